A route can be built from map coordinates but cannot hand them back. Code that draws or compares a route has to know that latitude sits in x and longitude in y, and rebuilds each coordinate by hand. Swapping the two compiles and silently puts the point elsewhere on the map. A route should give its points and both ends as map coordinates, accept new points in that form, and say whether it runs from one given coordinate to another. A route without points must not pass for one at 0,0. Existing members and the stored form stay as they are.

The route accepts GMap.NET coordinates in one direction only. Convert turns every PointLatLng into a PointDoubleData by passing Lat first and Lng second, and from then on the route speaks only in x and y. The comment at the top of the class records that Lat goes into x and Lng into y, but no member takes a caller back the other way. The convention is written down here and then left for everyone else to remember.

That matters because callers do need to go back. The fence route editor in the GPS display creates its vertex handles with a new PointLatLng from FirstPoint.x and FirstPoint.y, does the same with LastPoint, and compares a request's Lat and Lng against x and y of both ends. It also walks PointLatLng values and then assigns a list to Points on an existing route, so it probably converts in the forward direction by hand as well. Each of those spots repeats knowledge that belongs to the route.

The danger is that x and y invite the wrong reading. Many people take x as the horizontal axis, which would be longitude, and here it is latitude. Both values are plain numbers, so the compiler cannot object. Take a route built from 49.5, 6.1 and 49.6, 6.2. Its first stored point has x 49.5 and y 6.1. A caller that writes the pair the wrong way round gets latitude 6.1 and longitude 49.5, a perfectly valid coordinate in another part of the world, and nothing fails. With GetFirstLatLng the caller receives Lat 49.5 and Lng 6.1 without touching x or y, and GetLastLatLng gives 49.6 and 6.2.

I want the mapping back to live right beside the mapping in, so a small private ToLatLng goes directly after Convert. All the members that return coordinates go through it. Renaming x and y, or giving PointDoubleData a coordinate view of its own, would be the other route, but that type has a general name and may well hold points that are not geographic. The route is the place that knows its points came from Lat and Lng.

For whole routes I add GetLatLngPoints and SetLatLngPoints. The getter builds a fresh list each time, which matches how Points already hands out a copy, so adding to or removing from the result leaves the route alone. The setter reuses Convert and stores a new array, just as the Points setter stores value.ToArray(). It does not touch IsEmpty, and neither does the Points setter, so assigning coordinates to a route that came from Empty leaves that flag set exactly as assigning Points does now. I would rather keep the two ways of writing points consistent than slip in a different rule for one of them.

These are methods and not properties on purpose. The class is marked Serializable and exposes its array publicly, so it is probably saved with settings. The .NET XML serializer writes out a public collection property even when it has only a getter, which means a read-only list property of coordinates could turn up in saved data as a second copy of the points. Methods are ignored by serializers that work on properties, and no new field is introduced for those that work on fields. Which serializer is in use still has to be checked, but with methods the answer makes no difference to the stored form.

The ends need a decision when there are no points. Today FirstPoint and LastPoint fall back to PointDoubleData.Zero, whose IsEmpty flag separates it from a real point at 0,0. Feeding that fallback through ToLatLng would lose the distinction, because the PointLatLng constructor yields a coordinate that counts as filled in. So GetFirstLatLng and GetLastLatLng look at points.Length themselves and return PointLatLng.Empty, whose own IsEmpty is true. A route that really starts at 0,0 gives a coordinate with the same numbers but IsEmpty false. The summary on FirstPoint gains a sentence about this, since that is where a reader already learns about the fallback.

The comparison becomes RunsBetween, taking a start and an end. It keeps exact equality on the numbers, because that is what the editor does today, and a tolerance would need a distance that nothing here suggests. It is directional: the route above runs between 49.5, 6.1 and 49.6, 6.2, but not the other way round. I compare Lat and Lng explicitly so the result rests on the coordinates alone.

An empty route answers false from RunsBetween whatever is asked. The handwritten comparison behaves differently in one corner: if both requested ends are 0,0, the Zero fallback matches on both sides and a route without points looks like a hit. A route with no points runs nowhere, so false is the honest answer. A route with a single point is true only when both arguments equal that point, which follows from the first and last element being the same.

Nothing that exists changes its result. Convert, the constructors, Points, FirstPoint and LastPoint keep their behaviour, and callers can move over one at a time. I leave the editor as it is, since switching its comparison would also bring the corner case above with it and deserves its own look.

Tests should build a route from two coordinates with clearly different latitude and longitude and check that GetLatLngPoints returns them in order and unswapped, because equal numbers would hide a swap. They should also clear the returned list and confirm the route still has two points, replace the points through SetLatLngPoints and read them back through both Points and GetLatLngPoints, and cover both ends. For the edges, I would pin IsEmpty on the ends of a route without points, the false from RunsBetween at 0,0 for that same route, a true for a real single point at 0,0, and the false for reversed ends.

@@ -4,6 +4,8 @@
  * the array into a new list on read, and back into a new array on write. Adding or removing items
  * in the returned list therefore leaves the route unchanged, though the point objects themselves
  * are shared. Only Empty sets IsEmpty; an ordinary route with zero points still reports false.
+ * The LatLng methods translate x and y back to Lat and Lng, so callers need not know which is
+ * which. They are methods, not properties, so that serializers do not store the points twice.
  */
 using GMap.NET;
 using System;
@@ -28,6 +30,29 @@
             {
                 points = value.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the points as map coordinates, in route order, in a new list.
+        /// </summary>
+        public List<PointLatLng> GetLatLngPoints()
+        {
+            List<PointLatLng> ret = new List<PointLatLng>();
+
+            foreach (var point in points)
+            {
+                ret.Add(ToLatLng(point));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the points with the given map coordinates. Like Points, it leaves IsEmpty alone.
+        /// </summary>
+        public void SetLatLngPoints(List<PointLatLng> latLngPoints)
+        {
+            points = Convert(latLngPoints).ToArray();
         }
 
         public RouteData() : this(new List<PointDoubleData>())
@@ -59,6 +84,12 @@
             return ret;
         }
 
+        // Reverses Convert for one point: x is the latitude, y the longitude.
+        static PointLatLng ToLatLng(PointDoubleData point)
+        {
+            return new PointLatLng(point.x, point.y);
+        }
+
         public bool IsEmpty { get; private set; }
 
         public static RouteData Empty
@@ -71,7 +102,8 @@
 
         /// <summary>
         /// With no points, FirstPoint and LastPoint each return a new PointDoubleData.Zero. Its
-        /// IsEmpty flag lets callers tell it apart from a real point at 0,0.
+        /// IsEmpty flag lets callers tell it apart from a real point at 0,0. GetFirstLatLng and
+        /// GetLastLatLng return PointLatLng.Empty in that case, which has an IsEmpty flag as well.
         /// </summary>
         public PointDoubleData FirstPoint
         {
@@ -85,6 +117,16 @@
                     return PointDoubleData.Zero;
                 }
             }
+        }
+
+        public PointLatLng GetFirstLatLng()
+        {
+            if (points.Length > 0)
+            {
+                return ToLatLng(points[0]);
+            }
+
+            return PointLatLng.Empty;
         }
 
         public PointDoubleData LastPoint
@@ -101,5 +143,33 @@
                 }
             }
         }
+
+        public PointLatLng GetLastLatLng()
+        {
+            if (points.Length > 0)
+            {
+                return ToLatLng(points[points.Length - 1]);
+            }
+
+            return PointLatLng.Empty;
+        }
+
+        /// <summary>
+        /// True if the route starts exactly at start and ends exactly at end. A route with no
+        /// points never does, not even for 0,0.
+        /// </summary>
+        public bool RunsBetween(PointLatLng start, PointLatLng end)
+        {
+            if (points.Length == 0)
+            {
+                return false;
+            }
+
+            PointLatLng first = GetFirstLatLng();
+            PointLatLng last = GetLastLatLng();
+
+            return first.Lat == start.Lat && first.Lng == start.Lng &&
+                last.Lat == end.Lat && last.Lng == end.Lng;
+        }
     }
 }
